Only the edge cover has a floor. The end, exterior and interior covers are used exactly as configured. A zero or negative cover, or one deeper than the wall layer, can therefore put the rebar plane on or beyond a concrete face. It can also make the 90% "check" perimeter match the real cutting perimeter, or sit on the wrong side of it. Every cover should get the same safeguard the edge cover already has. The plane depth should always stay inside the layer. Results for ordinary, sensible covers must not change.

The constructor turns every configured cover into a distance to the bar axis by adding half the bar diameter. Only `_edgeCover` is then checked. If the sum falls below 0.000328084, it is replaced by 0.0003608924. `_endCover`, `_exteriorCover` and `_interiorCover` get the half-diameter added and nothing more. A negative configured cover, one whose magnitude exceeds half the diameter, gives a negative axis distance for any of those three.

That matters in two places visible in this class. First, `_planeDist` is taken directly from `_exteriorCover` or `_interiorCover`, or from half the layer width. The Center case uses `_wallLayerWidth / 2`, so the depth is evidently measured across the layer from one face and is expected to lie between 0 and the layer width. A negative exterior cover puts the plane outside the wall. An interior or exterior cover larger than `_wallLayerWidth` puts it beyond the opposite face. Second, in `GetOpeningsEdgeCurves` the check perimeter is built at `_endCover * 0.9`. The idea is a perimeter offset slightly less than the real cutting perimeter. That only holds while `_endCover` is positive. At zero both perimeters coincide, so the check cannot tell anything apart. Below zero, 90% of a negative number is larger than the number, so the check perimeter's offset is no longer the smaller one and the relation flips.

Take an example with a bar diameter of 0.04 and a configured end cover of -0.03. Today `_endCover` is -0.01 and the check offset is -0.009, which is greater than -0.01. A second example: a layer 0.5 wide with an interior cover of 0.6 and a single Internal bar. Today `_planeDist` becomes 0.62, outside the layer. An exterior cover of -0.05 on a single bar of the same diameter whose side is neither Center nor Internal gives a plane depth of -0.03.

The fix is to give every cover the same treatment the edge cover already gets. I will pull the conversion into one private static helper that adds half the diameter and applies the existing threshold and fallback. The constructor will call it for the edge, end, exterior and interior covers. The threshold and fallback values stay exactly as they are, now as two named constants instead of literals. That keeps the edge cover's behaviour identical for every input, which I want because callers build several creators from the same configs and rely on today's edge offsets.

I considered clamping only inside the 0.9 expression, or only where `_planeDist` is chosen. Both would leave a negative `_endCover` flowing into the main cutting-curve query. They would also leave two different rules for what counts as a usable cover. Applying the rule at the point where covers become axis offsets fixes every use at once. The constructor comment already explains the edge-cover safeguard, so extending it there is the natural place.

The lower bound on covers does not stop a cover from being too deep. So after `_planeDist` is chosen, I will keep it within the layer. The depth must be at least the minimal offset from the starting face and at most the layer width minus that offset. If the layer is so thin that those bounds cross, meaning a width of at most twice the minimal offset, the plane takes the middle of the layer. I use the minimal offset rather than the fallback for these bounds. That way any depth the code accepts today, for example an axis offset of 0.00034, is not nudged. `_planeDist` is readonly, but the constructor may reassign it, so the field stays as it is.

With the new lines, the first example gives an end cover of 0.0003608924 and a check offset of 0.00032480316. The check is strictly below the cutting offset again. The second example gives a plane depth of min(0.62, 0.5 - 0.000328084) = 0.499671916. The -0.05 exterior cover gives 0.0003608924 instead of -0.03. For an ordinary case, such as an exterior cover of 0.05 with a 0.04 bar in a 0.5 layer, the depth stays 0.07 because it is within both bounds. `_edgeCover` for any input comes out exactly as before.

The comment above the check perimeter gets one more sentence. It will state that the end cover is always positive now, so the check offset is always the smaller of the two. The comment above the old edge-cover `if` is replaced by one that covers all four covers. Nothing else in the curve building changes. The door exclusion, the per-opening indexing of cutting curves, the min-length filter and the reversal of Right and Bottom bars are untouched.

The constructor signature and `GetOpeningsEdgeCurves` are unchanged, so the existing callers compile and behave the same for sensible configurations. They only see different curves when a config has a cover that was previously unusable. Anchorage length is not a cover and is left alone, because a zero anchorage is a legitimate choice.

A test should pin down the following. A negative end cover yields a check offset strictly less than the cutting offset. Exterior and interior covers that are negative or deeper than the layer give a plane depth strictly inside (0, width). A layer thinner than twice the minimal offset gives exactly half its width. The edge cover for a handful of inputs on both sides of 0.000328084 matches the present values exactly.

@@ -41,6 +41,11 @@
         private readonly XYZ _wallVerticalDirection;
         private readonly bool _excludeOpeningDoorCurves;
 
+        // Smallest distance from a concrete face to a bar axis that is accepted as is, and the
+        // value used in its place when a cover falls below it.
+        private const double MinimalAxisOffset = 0.000328084;
+        private const double FallbackAxisOffset = 0.0003608924;
+
         public OpeningEdgeRebarCurvesCreator(
             WallDataCollector elementData,
             EdgeItemInConfig config,
@@ -52,19 +57,13 @@
             _rebarBarType = rebarBarType;
             // Covers are given to the bar surface, so adding half the diameter gives the distance
             // to the bar axis. For example, a cover of 0.05 with a diameter of 0.04 gives 0.07.
-            _edgeCover = config.EdgeCover + rebarBarType.BarDiameter / 2;
-            // After half the diameter is added, this threshold can only be crossed when the
-            // configured edge cover is near zero or negative. In that case the offset is raised to
-            // a fixed small value.
-            if (_edgeCover < 0.000328084)
-            {
-                _edgeCover = 0.0003608924;
-            }
-
-            _endCover = config.EndCover + rebarBarType.BarDiameter / 2;
+            // Every cover goes through the same lower bound, so a near-zero or negative value
+            // is raised to a fixed small offset instead of reaching a concrete face or beyond it.
+            _edgeCover = GetBarAxisOffset(config.EdgeCover, rebarBarType.BarDiameter);
+            _endCover = GetBarAxisOffset(config.EndCover, rebarBarType.BarDiameter);
             _ancLength = config.AnchorageLength;
-            _exteriorCover = config.ExteriorCover + rebarBarType.BarDiameter / 2;
-            _interiorCover = config.InteriorCover + rebarBarType.BarDiameter / 2;
+            _exteriorCover = GetBarAxisOffset(config.ExteriorCover, rebarBarType.BarDiameter);
+            _interiorCover = GetBarAxisOffset(config.InteriorCover, rebarBarType.BarDiameter);
             // Bars shorter than this are dropped in GetOpeningsEdgeCurves after bending.
             _minBarLength = commonSettings.MinimalRebarLength;
             _openingSide = openingSide;
@@ -96,6 +95,11 @@
                     _planeDist = _exteriorCover;
             }
 
+            // A cover deeper than the layer would put the plane beyond the opposite face, so the
+            // depth is kept at least the minimal offset away from both faces. A layer too thin
+            // for that takes its middle.
+            _planeDist = ClampPlaneDistance(_planeDist, _wallLayerWidth);
+
             // When this door setting is on, door openings are taken out of the profiles, and the
             // same flag is passed to every cutting-curve query.
             _excludeOpeningDoorCurves = doorSettings.CreateOpeningDoorRebar;
@@ -235,7 +239,8 @@
                         _endCover,
                         _planeDist, i, _excludeOpeningDoorCurves);
                 // A second set of cutting curves built at 90% of the end cover is passed alongside
-                // the first as a check. For example, an end cover of 0.05 gives 0.045.
+                // the first as a check. For example, an end cover of 0.05 gives 0.045. The end
+                // cover is always positive, so the check offset is always the smaller of the two.
                 var checkPerimeter = _elementData.GetCuttingCurvesForOpeningsRebarCurveOnPlane(
                     _endCover * 0.9,
                     _planeDist, i, _excludeOpeningDoorCurves);
@@ -302,6 +307,27 @@
         }
 
         /// <summary>
+        /// Turns a cover to the bar surface into a distance to the bar axis. Results below
+        /// MinimalAxisOffset are raised to FallbackAxisOffset.
+        /// </summary>
+        private static double GetBarAxisOffset(double cover, double barDiameter)
+        {
+            var offset = cover + barDiameter / 2;
+            return offset < MinimalAxisOffset ? FallbackAxisOffset : offset;
+        }
+
+        /// <summary>
+        /// Keeps a plane depth inside the wall layer, at least MinimalAxisOffset from either face.
+        /// </summary>
+        private static double ClampPlaneDistance(double planeDist, double layerWidth)
+        {
+            if (layerWidth <= 2 * MinimalAxisOffset)
+                return layerWidth / 2;
+
+            return Math.Min(Math.Max(planeDist, MinimalAxisOffset), layerWidth - MinimalAxisOffset);
+        }
+
+        /// <summary>
         /// Reverses every bar chain in place, so the same bars run the opposite way and stay
         /// continuous.
         /// </summary>
